Exporting the diagram as an image drops the user's selection. The nodes are deselected so that selection marks stay out of the picture, but afterwards they stay deselected, and the user has to pick them all again to carry on working. The nodes that were selected before an export should be selected again afterwards, whether or not the export succeeds. The picture itself should still be made with no nodes selected.

ExportImage walks DiagramSource.Diagram.Items before exporting and sets IsSelected to false on every selected OrgTeamViewModel. That step is needed, because otherwise the selection visuals would probably end up in the picture. But nothing records which nodes were touched. Once ExportFileExtension.ExportImage returns, the code closes the busy indicator and publishes the success message, and the nodes stay deselected. Exporting should only read the diagram, yet it throws away working state the user may have built up node by node.

The smallest fix is to remember the nodes in the loop that already finds them. Each node goes into a local list just before its flag is cleared, and that list drives the restore. I prefer this to copying the diagram source's own selected-items collection: the loop decides exactly what gets cleared, so the list holds precisely what has to be put back, and it cannot shrink as the flags change. Items that are not OrgTeamViewModel are not cleared by this loop, so they need no restoring either.

The restore belongs in a finally around the export call. If it simply followed the call, an exporter that throws, say on a file it cannot write, would still leave the user without a selection. With the finally, the nodes are selected again before the exception travels on to the method's existing failure handling, which I leave alone. On success the restore runs before the busy indicator closes, so the user should not see the diagram sitting deselected. The clearing loop stays outside the try; it only flips flags, and I see no need to guard it.

Take a diagram with nodes A, B and C where A and C are selected. Today both are cleared, the picture is written, and afterwards nothing is selected. With the change the list holds A and C, the exporter still runs with all three deselected, and afterwards A and C are selected while B is not. If the exporter throws, today's result is again an empty selection, whereas the new result is A and C. With nothing selected at the start the list is empty and the restore does nothing.

Two things need checking. Setting IsSelected back to true probably raises the diagram's selection notifications again, so anything listening sees the selection return as well as disappear; that seems right, since listeners would otherwise keep showing an empty selection. The restore also relies on the exporter having finished rendering when it returns, which the success message straight after it already assumes. A test should pin down that the same nodes are selected before and after a successful export and after a failing one, and that none is selected while the exporter runs. The method's summary mentions clearing the selection, so it should also say that the selection comes back.

@@ -526,7 +526,8 @@
         /// <summary>
         /// Asks for a target file, defaulting to SubjectName, and returns at once on cancel.
         /// Otherwise it shows a busy indicator, builds the title, publisher and time captions,
-        /// clears the selection, and passes everything to ExportFileExtension.ExportImage. The busy
+        /// clears the selection, and passes everything to ExportFileExtension.ExportImage. The nodes
+        /// that were selected are selected again once the exporter returns or throws. The busy
         /// indicator is closed on both success and failure, and the tracking event is published
         /// after either outcome whenever the dialog was confirmed.
         /// </summary>
@@ -574,21 +575,34 @@
                     {
                         isRelease = true;
                     }
-                    //导出前，清除选择状态
+                    //导出前，清除选择状态，并记录选中的节点
+                    List<OrgTeamViewModel> selectedNodes = new List<OrgTeamViewModel>();
                     foreach (var item in DiagramSource.Diagram.Items)
                     {
                         var node = item as OrgTeamViewModel;
                         if (node != null && node.IsSelected)
                         {
+                            selectedNodes.Add(node);
                             node.IsSelected = false;
                         }
                     }
                     OrgChartDiagram diagram = DiagramSource.Diagram;
-                    if (diagram != null)
-                    {
-                        // isRelease comes from HasChangedToRelease and is passed to the exporter
-                        // together with the file name and the three captions.
-                        ExportFileExtension.ExportImage(diagram, isRelease, saveFileDialog.FileName, showName, showUserName, showTime);
+                    try
+                    {
+                        if (diagram != null)
+                        {
+                            // isRelease comes from HasChangedToRelease and is passed to the exporter
+                            // together with the file name and the three captions.
+                            ExportFileExtension.ExportImage(diagram, isRelease, saveFileDialog.FileName, showName, showUserName, showTime);
+                        }
+                    }
+                    finally
+                    {
+                        //导出后，无论成功与否都恢复选择状态
+                        foreach (var selectedNode in selectedNodes)
+                        {
+                            selectedNode.IsSelected = true;
+                        }
                     }
                     EvroNix.Controls.BusyLoading.CloseBusy();
                     MessageEventBus.Instance.Publish(MessageTokens.LightMessageEvent, new LightMessageArgs() { Message = "导出成功" }, new MessageEventArgs());
